Today the only way to make this query expression factory refuse expressions that the store cannot build is to hand it a connection, or a store factory, whose broker context is exactly "DICOM_RIS_SCU". Every other caller silently gets a weaker store condition (the first operand of an AND, or match-everything) and relies on local filtering. Callers that cannot afford widened store queries have no way to ask for the strict behaviour themselves. Allow strict failure to be requested when the factory is created from a connection or from a dictionary, and let callers check whether a factory is strict. Existing constructors must keep working as they do now.

Every expression this factory builds has two halves. The local half comes from dataQueryExpressionFactory, and the store half comes from queryExpressionFactory. Each operation except AlwaysTrue tries the store half inside a try block. If that throws, the private flag isWorklistQuery decides the outcome. When the flag is set, the factory logs the message and throws a FailException such as "Invalid EQUALS Query Expression: " plus the cause. Otherwise it quietly substitutes a weaker store expression. For AND that is the first operand's store expression; for OR, NOT, EXISTS, CONTAINS and the comparisons it is queryExpressionFactory.AlwaysTrue().

The flag starts false, and only one thing ever sets it: a broker context equal to "DICOM_RIS_SCU". In the connection constructor that context comes from the connection. In the dictionary constructor it comes from the store factory. So strictness depends on a string belonging to one kind of system. A caller that builds the factory from a dictionary and a native store factory, the way QueryController does, has no way to say "I would rather fail than run a wider store query". A store that returns everything for AlwaysTrue can be expensive, so that choice matters.

I want strictness to be an explicit construction option on the two constructors that do the real work. The connection constructor with the case-insensitive VR list gets a twin with one extra bool. The old three-argument form then chains into the twin, passing false. The same goes for the dictionary constructor with supportsExaminationTags. Its existing three-argument form becomes a chain that passes false, and its body moves into the new four-argument form. Before the broker-context check runs, the new bodies copy the bool into isWorklistQuery. The broker check only ever sets the flag to true, so it keeps working as before. An explicit false cannot switch it off, which is the point: a RIS worklist connection stays strict no matter what the caller passes.

I consider a public settable property instead. But the flag is read in every operation, and changing it partway through building a compound expression would give a tree that is partly strict and partly lenient. A constructor argument fixes the mode for the factory's lifetime, just as the broker context does today. I do add a read-only property that reports the effective mode, because a caller that passes false can still end up strict through the broker context and may want to know.

Overloads need some care. The in-memory connection calls the factory with (this, a short array, true), and the two-argument connection constructor chains with a cast null short array. Both still bind to the three-argument connection form. QueryController passes (dictionary, factory, true), and that still binds to the three-argument dictionary form. The constructor that takes a dictionary, a factory, a bool and a connection chains through the three-argument dictionary form, so it keeps its current behaviour. The two new four-argument overloads differ in their second parameter type (short array against IDataQueryExpressionFactory). Only a call passing two untyped nulls would be ambiguous, and no current caller does that. I keep the private field name isWorklistQuery to avoid touching every catch block. Instead I put a comment on the field saying it now also carries the explicit request.

Several comments become false and need rewording. In the connection constructor, the comment says only a "DICOM_RIS_SCU" connection turns failures into exceptions. In the dictionary constructor, the comment talks about the worklist flag being read from the store factory. In And, the comment says worklist queries must fail. In Matches, the comment explains the SystemException-only rule for worklists. That rule stays as it is: in strict mode, a non-SystemException from Matches still becomes AlwaysTrue, exactly as it does for worklists today. The option means "behave like a worklist query", not a new, stricter policy. I say so in the Matches comment so nobody assumes otherwise.

Take Equals on a tag the store factory rejects by throwing, through the dictionary constructor with a plain store factory. Today, and with the option left false, the store half becomes AlwaysTrue, the local half is still Equals(tag, val), and requestedTags holds that single tag. With failOnUnsupportedExpression true, the call throws a FailException whose message starts with "Invalid EQUALS Query Expression: " and carries the store's exception as the inner exception. For And with two valid operands where the store's And throws, the lenient result keeps the first operand's store expression together with the full local AND. The strict result throws "Invalid AND Query Expression: " plus the message.

Some edge cases do not change. The null-operand checks in And and Or already throw FailException in every mode, so strictness adds nothing there. The parameterless constructor and the two-argument connection constructor always stay lenient unless a broker context says otherwise. The log lines in the constructors keep their present text, so existing log filters still match.

A test should check four things. The three-argument constructors produce a factory whose new property reports false for a store factory with no broker context. The four-argument forms with true report true and throw FailException when the store factory throws from Equals or And. Passing false together with a store factory whose broker context is "DICOM_RIS_SCU" still reports true. And under the strict option, Matches still returns an AlwaysTrue store half for a non-SystemException while failing for a SystemException.

@@ -44,6 +44,19 @@
     /// <param name="theCaseInsensitiveVrList">VRs that need to be case insensitive</param>
     /// <param name="preventRecursion">Prevent Recursion</param>
     public QueryExpressionFactory(IDataRepositoryConnection connection, short[] theCaseInsensitiveVrList, bool preventRecursion)
+      : this(connection, theCaseInsensitiveVrList, preventRecursion, false)
+    {
+    }
+
+    /// <summary>
+    /// QueryExpressionFactory.
+    /// </summary>
+    /// <param name="connection">Connection</param>
+    /// <param name="theCaseInsensitiveVrList">VRs that need to be case insensitive</param>
+    /// <param name="preventRecursion">Prevent Recursion</param>
+    /// <param name="failOnUnsupportedExpression">When true, an expression the store cannot build raises a
+    /// FailException instead of falling back to a weaker store expression</param>
+    public QueryExpressionFactory(IDataRepositoryConnection connection, short[] theCaseInsensitiveVrList, bool preventRecursion, bool failOnUnsupportedExpression)
     {
       if (LogEvent.query.isOn)
       {
@@ -58,8 +71,10 @@
         dictionary = ((IGetDataDictionary) connection).Dictionary;
       }
 
-      // Only a connection whose broker context is exactly "DICOM_RIS_SCU" turns failures into
-      // exceptions; every other context falls back to a weaker expression.
+      // Failures become exceptions when the caller asks for it, or when the connection's broker
+      // context is exactly "DICOM_RIS_SCU"; otherwise the store half falls back to a weaker
+      // expression. The broker context can only turn the flag on, never clear an explicit request.
+      isWorklistQuery = failOnUnsupportedExpression;
       if (connection is IBrokerContext)
       {
         if (((IBrokerContext) connection).BrokerContext == "DICOM_RIS_SCU")
@@ -111,12 +126,26 @@
     /// QueryExpressionFactory.
     /// </summary>
     public QueryExpressionFactory(IDataDictionary theDataDictionary, IDataQueryExpressionFactory theQueryExpressionFactory, bool supportsExaminationTags)
+      : this(theDataDictionary, theQueryExpressionFactory, supportsExaminationTags, false)
+    {
+    }
+
+    /// <summary>
+    /// QueryExpressionFactory.
+    /// </summary>
+    /// <param name="theDataDictionary">Data dictionary</param>
+    /// <param name="theQueryExpressionFactory">Store factory; null means the local factory is used</param>
+    /// <param name="supportsExaminationTags">Whether the store supports examination tags</param>
+    /// <param name="failOnUnsupportedExpression">When true, an expression the store cannot build raises a
+    /// FailException instead of falling back to a weaker store expression</param>
+    public QueryExpressionFactory(IDataDictionary theDataDictionary, IDataQueryExpressionFactory theQueryExpressionFactory, bool supportsExaminationTags, bool failOnUnsupportedExpression)
     {
       if (LogEvent.query.isOn)
       {
         LogInfo("QueryExpressionFactory(IDataDictionary, IDataQueryExpressionFactory)");
       }
 
+      isWorklistQuery = failOnUnsupportedExpression;
       dictionary = theDataDictionary;
       dataQueryExpressionFactory = new DataQueryExpressionFactory(dictionary);
 
@@ -127,7 +156,8 @@
         queryExpressionFactory = dataQueryExpressionFactory;
       }
 
-      // Here the worklist flag is read from the store factory, not from a connection.
+      // Here the broker context is read from the store factory, not from a connection. It can only
+      // turn the flag on, never clear an explicit request.
       if (queryExpressionFactory is IBrokerContext)
       {
         if (((IBrokerContext) queryExpressionFactory).BrokerContext == "DICOM_RIS_SCU")
@@ -215,7 +245,8 @@
       }
       catch (Exception e)
       {
-        // Worklist queries must fail rather than run with a wider condition than asked for.
+        // Worklist queries, and factories created to fail on unsupported expressions, must fail
+        // rather than run with a wider condition than asked for.
         if (isWorklistQuery)
         {
           if (LogEvent.query.isOn)
@@ -720,8 +751,8 @@
 
       try
       {
-        // Only a SystemException is logged and rethrown for worklists. Any other exception becomes
-        // AlwaysTrue, even for worklist queries.
+        // Only a SystemException is logged and rethrown for worklists and strict factories. Any other
+        // exception becomes AlwaysTrue, even for worklist queries and strict factories.
         queryExpression = queryExpressionFactory.Matches(tag, wildcardString);
       }
       catch (SystemException p)
@@ -745,6 +776,15 @@
       queryExpression,
       requestedTags,
       dictionary);
+    }
+
+    /// <summary>
+    /// True when an expression the store cannot build raises a FailException, either because it was
+    /// requested at construction or because the broker context is "DICOM_RIS_SCU".
+    /// </summary>
+    public bool FailsOnUnsupportedExpression
+    {
+      get { return isWorklistQuery; }
     }
 
     /// <summary>
@@ -842,6 +882,7 @@
     private IDataQueryExpressionFactory dataQueryExpressionFactory;
     private IDataQueryExpressionFactory queryExpressionFactory;
     private IDataDictionary dictionary;
+    // Set by a "DICOM_RIS_SCU" broker context or by an explicit request at construction.
     private bool isWorklistQuery = false;
     private bool convertExaminationTags = false;
     private short[] caseInsensitiveVRList = null;
